The editor's auto-fill test checks the score and coin odds of every generated hole but never looks at the exp odds. A fill that leaks exp into other holes, or mishandles exp-only odds, goes unnoticed. We want exp covered as firmly as the other two kinds.

The loop over the generated holes says that each hole gives only its own kind, yet it proves this for two kinds out of three. It compares ScoreOdd against ID 2003001 and CoinOdd against ID 2004001, and ExpOdd is never read. No line there treats exp as a kind that a generated hole can have, so the comment promises more than the assertions deliver.

A hole with ID 2003001, ScoreOdd "1.0", CoinOdd "0" and ExpOdd "0.5" passes the present loop, although it also gives exp. With a check that ExpOdd is "0" it fails, while the same hole with ExpOdd "0" still passes. A plain "0" is enough there because all three cases of that test pass "0" as the exp odds, and their expected IDs are only the score and coin IDs. The positive side needs a fill whose only odds are exp: Odds("0", "0", "1") has to give 80 holes, each with ExpOdd "1.0" and both other odds "0".

I could squeeze the exp fill into the existing parameterised test, but its assertions are built on literal IDs, and I do not want to hard-code an exp ID that I would be guessing. A separate test can place one exp hole by hand with ChooseToCreatAnItem, read its ID, and require the same ID of every generated hole. This assumes that the fill and the manual placement take the same exp item from the config, which is probable but has to be confirmed by running the test. Grid positions are not repeated in it, since the kind of hole is what matters here.

The hand-placed hole is now of the same kind as the generated ones, so a leftover would be easy to miss by ID. I therefore skip it when collecting the generated holes, and after two frames I check that exactly 80 remain. The new test also deletes the level it creates and closes the editor, so that later tests start clean.

@@ -167,6 +167,7 @@
             // Each hole gives only its own kind.
             Assert.Equal(made[i].ID == 2003001 ? "1.0" : "0", made[i].ScoreOdd);
             Assert.Equal(made[i].ID == 2004001 ? "1.0" : "0", made[i].CoinOdd);
+            Assert.Equal("0", made[i].ExpOdd);
         }
         // The hole placed before is taken off the level with its object.
         GameHost.Frames(2);
@@ -174,6 +175,27 @@
         Assert.Equal(holes, cmd.gameLevelXML.GainItemHoleDatas.Count);
         // Each case made a level file, so it is deleted here.
         cmd.DeleAGameLevel(cmd.gameLevelXML.MyFileName, 1);
+        CloseEditor(editor);
+    }
+
+    [Fact]
+    public void AutoFillWithExpOddsMakesOnlyExpHoles()
+    {
+        GameHost.Start();
+        UIEditNorMalLevel editor = OpenEditor();
+        Click("新建关卡");
+        XMLFileCommand cmd = XMLFileCommand.Instance;
+        // The exp hole placed by hand gives the ID that every generated hole must have.
+        cmd.ChooseToCreatAnItem(MyItemType.Exp);
+        int expID = cmd.gameLevelXML.GainItemHoleDatas[0].ID;
+        cmd.AutoCreateNormalItemHole(Odds("0", "0", "1"), new Vector3(10, 100, 20));
+        List<GainItemHoleData> made = cmd.gameLevelXML.GainItemHoleDatas.Skip(1).ToList();
+        Assert.Equal(80, made.Count);
+        Assert.All(made, h => Assert.Equal((expID, "0", "0", "1.0"), (h.ID, h.ScoreOdd, h.CoinOdd, h.ExpOdd)));
+        // The hole placed by hand goes, though it is of the same kind.
+        GameHost.Frames(2);
+        Assert.Equal(80, cmd.gameLevelXML.GainItemHoleDatas.Count);
+        cmd.DeleteAGameLevel(cmd.gameLevelXML.MyFileName, 1);
         CloseEditor(editor);
     }
 
